On the tooth template form, choosing a value in one table combo box is meant to empty the other ten that describe the tooth. Today the form instead empties every table combo box it finds anywhere in its control tree. A combo box placed there for an unrelated attribute would lose its value silently, and an event from a control that is not one of the eleven would empty all of them. Only the eleven tooth fields should exclude one another. A change outside that set should leave them alone but still mark the form dirty and refresh it. Choosing among the eleven must work as now.

The form has eleven table combo boxes that describe a tooth: type, state of gum, general condition, three roots and five parts. They are alternatives, so when the user picks a value in one of them, the attributes behind the other ten have to become null. TypeToothDbcComboBoxTbl_OnEdited does this by calling CleanContol with the form and the sender, and then it calls SetDirty and RefreshData.

CleanContol never learns which controls belong together. It recurses through cc.Controls, treats anything that casts to DbcComboBoxTbl as a member of the group, and nulls the attribute at its DataPath unless the control equals the sender. The rule being applied is therefore "every table combo box in the control tree", while the rule intended is "every alternative description of the tooth". The two agree only as long as nobody puts another DbcComboBoxTbl on the form.

That coincidence is fragile. Suppose someone adds a twelfth DbcComboBoxTbl for an attribute unrelated to the state of the tooth. The next time the user picks a root, the walk finds that combo box and SetAttribute nulls its attribute with no message. Nothing at the place where the new control is bound hints that binding it also exposes it to this clearing.

The recursion also goes into every control that is not itself a table combo box. That includes composite controls such as the link boxes and the list view, if they have children. If one of them ever contained a DbcComboBoxTbl of its own, that inner DataPath would be applied to the TOOTH_TEMPLATE object, which has nothing to do with it. Probably none of them does today, but the form should not depend on the internals of library controls.

The sender side has the same flaw. The only test is combo.Equals(sender), and it is false for every combo box when the sender is something else. An event from a control outside the group therefore protects nothing and empties all eleven attributes, which is the worst possible result for a handler that is supposed to keep one of them.

The cause in each case is that membership is inferred from control type and position instead of being stated. I want it stated where the controls are bound, because CustomInitControls already names all eleven in one run. A list field, exclusiveComboBoxes, holds the members, and a small method, ConnectExclusive, connects a combo box and enters it in that list. The binding code then reads as a declaration: a plain Connect for an independent control, ConnectExclusive for an alternative.

I considered keeping the walk and skipping particular controls by name or by a tag. That leaves the unsafe default in place, since a new combo box would still be cleared until somebody remembers to exempt it. With an explicit group, forgetting to enrol a control means it merely fails to take part, which shows up as soon as the feature is tried and destroys no data. I also considered a fixed array of the eleven controls beside the handler, but that would be a second list to keep in step with the bindings.

ConnectExclusive does not take the data path as an argument. The SetDataPath calls stay as they are, directly above each connection, so the order of path first and connection second is preserved. The clearing code still reads DataPath back from each combo box, so the mapping from control to attribute lives in one place, as it does now.

The first case to work through is the ordinary one. The user picks a value in Root2ComboBox. Under the present lines the walk reaches the eleven combo boxes, skips Root2ComboBox and nulls the attributes of the other ten, leaving sichRootTwo as chosen. Under the new lines the sender is found in exclusiveComboBoxes, the loop visits its eleven entries, skips the same one and nulls the same ten. SetDirty and RefreshData follow in both versions, so the user sees no difference.

The second case is a sender outside the group, say ActiveDbcCheckBox wired to this handler by mistake. At present no combo box equals it, so all eleven attributes become null. In the new code the cast to DbcComboBoxTbl gives null, the clearing method returns at once and none of the eleven is touched. A twelfth table combo box that is bound with plain Connect ends the same way, because Contains returns false for it. The handler still marks the form dirty and refreshes it, which is right, since something on the form did change.

Timing deserves some care. The list is created by a field initializer, and C# runs those before the base class constructor, so it exists even if the base form calls CustomInitControls very early. I do not know that the base form calls that method only once, so ConnectExclusive checks Contains before adding. A repeated entry would be harmless for the result, but it would null the same attribute twice and let the list grow for no reason.

The order of clearing changes from control tree order to binding order. Each SetAttribute call writes null to a different attribute, so the final state does not depend on the order unless an attribute setter has side effects on its neighbours, which I think unlikely. I also read ToothTemplate once before the loop rather than on each pass. The property casts DataObjectAtPath every time it is read, and the object should not change while one event is being handled.

The handler keeps its name because the form's designer code probably attaches it to OnEdited by that name. The client module creates the form with new ToothTemplateForm(), and the parameterless constructor is unaffected. CleanContol is private and goes away, so it still has to be checked that the other part of this partial class does not call it. It also has to be checked that the form has no further DbcComboBoxTbl that quietly relied on being cleared. With the recursion gone, the Control type is no longer needed, so System.Windows.Forms gives way to System.Collections.Generic among the imports. The header comment, which speaks of ten combo boxes and of walking the tree, and the comment in CustomInitControls that mentions CleanContol both have to be corrected.

A test should set all eleven attributes on a template, raise the handler once for each combo box in turn, and assert that only the sender's attribute survives each time. A second test should raise the handler from a control outside the group and assert that all eleven values are intact while the form is dirty. A third should place an extra DbcComboBoxTbl, bound with plain Connect, on the form and confirm that choosing a root leaves its attribute alone, because that is the case the present walk gets wrong.

@@ -1,8 +1,9 @@
 /*
- * Binds a TOOTH_TEMPLATE data object's attributes to the form's controls and keeps its ten table
- * combo boxes mutually exclusive. CustomInitControls gives each control a data path and connects
- * it. Every combo box's OnEdited runs one handler, which walks the control tree, nulls the
- * attribute of each other combo box, then marks the form dirty and refreshes it. Adding a medical
+ * Binds a TOOTH_TEMPLATE data object's attributes to the form's controls and keeps its eleven
+ * tooth combo boxes mutually exclusive. CustomInitControls gives each control a data path and
+ * connects it; ConnectExclusive also enters a combo box in the exclusive group. Every combo box's
+ * OnEdited runs one handler, which nulls the attribute of each other combo box in that group,
+ * then marks the form dirty and refreshes it. Adding a medical
  * service opens a filtered modal multi-select list and turns each chosen service into a new child
  * link of the template.
  */
@@ -16,13 +17,19 @@
 using AKUZ.Common;
 using AKUZ.Entities;
 using System;
-using System.Windows.Forms;
+using System.Collections.Generic;
 
 namespace AKUZ.Client
 {
     public partial class ToothTemplateForm : AKUZDataForm
     {
         #region свойства
+        // The combo boxes that describe the tooth in alternative ways: at most one of them keeps
+        // its value after the user makes a choice. ConnectExclusive fills the list while the
+        // controls are being bound, so a table combo box bound with plain Connect stays
+        // independent of the group.
+        private readonly List<DbcComboBoxTbl> exclusiveComboBoxes = new List<DbcComboBoxTbl>();
+
         private TOOTH_TEMPLATE ToothTemplate
         {
             // Casts the form's current data object on every access rather than caching it; a
@@ -44,34 +51,35 @@
             //В этом методе элементы интерфейса связываются с аттрибутом класса
             this.DirectoryOfTeethVCLibLinkBox.SetDataPath(TOOTH_TEMPLATE.sipDirectoryOfTeeth);
             // Each control gets its data path first and is then connected, and the same pair
-            // repeats for every bound control below; CleanContol later reads DataPath back from
-            // each combo box to know which attribute to clear.
+            // repeats for every bound control below. Combo boxes that exclude one another are
+            // connected with ConnectExclusive instead of Connect; ClearOtherExclusive later reads
+            // DataPath back from each of them to know which attribute to clear.
             Connect(this.DirectoryOfTeethVCLibLinkBox);
 
             this.TypeTtoothDbcComboBoxTbl.SetDataPath(TOOTH_TEMPLATE.sichTypeTooth);
-            Connect(this.TypeTtoothDbcComboBoxTbl);
+            ConnectExclusive(this.TypeTtoothDbcComboBoxTbl);
             this.StateOfGumComboBox.SetDataPath(TOOTH_TEMPLATE.sichStateOfGum);
-            Connect(this.StateOfGumComboBox);
+            ConnectExclusive(this.StateOfGumComboBox);
             this.GeneralConditionComboBox.SetDataPath(TOOTH_TEMPLATE.sichGeneralCondition);
-            Connect(this.GeneralConditionComboBox);
+            ConnectExclusive(this.GeneralConditionComboBox);
 
             this.Root1ComboBox.SetDataPath(TOOTH_TEMPLATE.sichRootOne);
-            Connect(this.Root1ComboBox);
+            ConnectExclusive(this.Root1ComboBox);
             this.Root2ComboBox.SetDataPath(TOOTH_TEMPLATE.sichRootTwo);
-            Connect(this.Root2ComboBox);
+            ConnectExclusive(this.Root2ComboBox);
             this.Root3ComboBox.SetDataPath(TOOTH_TEMPLATE.sichRootThree);
-            Connect(this.Root3ComboBox);
+            ConnectExclusive(this.Root3ComboBox);
 
             this.Part1ComboBox.SetDataPath(TOOTH_TEMPLATE.sichPart1);
-            Connect(this.Part1ComboBox);
+            ConnectExclusive(this.Part1ComboBox);
             this.Part2ComboBox.SetDataPath(TOOTH_TEMPLATE.sichPart2);
-            Connect(this.Part2ComboBox);
+            ConnectExclusive(this.Part2ComboBox);
             this.Part3ComboBox.SetDataPath(TOOTH_TEMPLATE.sichPart3);
-            Connect(this.Part3ComboBox);
+            ConnectExclusive(this.Part3ComboBox);
             this.Part4ComboBox.SetDataPath(TOOTH_TEMPLATE.sichPart4);
-            Connect(this.Part4ComboBox);
+            ConnectExclusive(this.Part4ComboBox);
             this.Part5ComboBox.SetDataPath(TOOTH_TEMPLATE.sichPart5);
-            Connect(this.Part5ComboBox);
+            ConnectExclusive(this.Part5ComboBox);
 
             this.PostVCLibLinkBox.SetDataPath(TOOTH_TEMPLATE.sipPost);
             Connect(this.PostVCLibLinkBox);
@@ -90,6 +98,18 @@
         }
 
         /// <summary>
+        /// Связывает комбо бокс и включает его в группу взаимоисключающих
+        /// </summary>
+        private void ConnectExclusive(DbcComboBoxTbl combo)
+        {
+            Connect(combo);
+            // The check keeps each combo box in the group once even if the controls are
+            // initialized again.
+            if (!this.exclusiveComboBoxes.Contains(combo))
+                this.exclusiveComboBoxes.Add(combo);
+        }
+
+        /// <summary>
         /// Вызывается при выборе значения в комбо боксе
         /// </summary>
         private void TypeToothDbcComboBoxTbl_OnEdited(object sender, EventArgs e)
@@ -97,33 +117,29 @@
             // Clearing runs before SetDirty and RefreshData so the refresh shows the nulled
             // values; e.g. choosing a value in Root2ComboBox leaves only sichRootTwo set and
             // clears the type, gum, condition, the other two roots and all five parts.
-            CleanContol(this, sender);
+            ClearOtherExclusive(sender);
             this.SetDirty();
             this.RefreshData();
         }
 
         /// <summary>
-        /// Осуществляет чистку комбо боксов
-        /// </summary>
-        private void CleanContol(Control cc, object sender)
-        {
-            // Recurses from the form through the whole control tree, so combo boxes inside
-            // groupBox1 and groupBox2 are reached as well as those placed directly on the form.
-            foreach (Control c in cc.Controls)
+        /// Очищает атрибуты остальных комбо боксов группы взаимоисключающих
+        /// </summary>
+        private void ClearOtherExclusive(object sender)
+        {
+            // A control outside the group does not compete with its members, so a change made
+            // there leaves all of their values alone.
+            DbcComboBoxTbl edited = sender as DbcComboBoxTbl;
+            if (edited == null || !this.exclusiveComboBoxes.Contains(edited))
+                return;
+
+            TOOTH_TEMPLATE toothTemplate = this.ToothTemplate;
+            foreach (DbcComboBoxTbl combo in this.exclusiveComboBoxes)
             {
-                DbcComboBoxTbl combo = c as DbcComboBoxTbl;
-                // Any control that is not a DbcComboBoxTbl is searched for children, while combo
-                // boxes themselves are not descended into.
-                if (combo == null)
-                    CleanContol(c, sender);
-                else
-                {
-                    // The combo box that raised the event keeps its value, because the Equals test
-                    // against sender skips it.
-                    if (!combo.Equals(sender))
-                        this.ToothTemplate.SetAttribute(combo.DataPath, null);
-                }
-
+                // The combo box that raised the event keeps its value, because the Equals test
+                // skips it.
+                if (!combo.Equals(edited))
+                    toothTemplate.SetAttribute(combo.DataPath, null);
             }
         }
 
